When a household ledger is imported and has more income or expense items than allowed, the trimming step deletes every unused parent item, even if the count is only one over. Child items of a deleted parent stay behind as orphans, and saved mode 2 and 6 figures of deleted items come back without a display row. Only as many unused items as exceed the limit should go, together with their children. Items whose children are still used must stay, and only figures of surviving items should be restored. The renumbering and the deletion message should happen only when something was deleted.

The trimming step compares the number of parent items of one ctype with a limit, UtiwakeMaxLength for income and ten more for expense. Once the count is above it, the size of the excess no longer matters. The query collects every parent with no matching row in kakei, and the loop deletes all of them. The limit decides whether anything is trimmed, but not how much.

Suppose the expense side holds two parents more than its limit and six parents have no ledger rows. The present lines delete all six and leave the ledger four below the limit. An item the user set up but has not booked against yet disappears for no reason. With the new lines surplus is 2, delete_unused_komoku is called with 2 as its maximum, and four of the six stay. If only one parent is unused, both versions delete that one and the count stays one above the limit, since used items must not be touched.

The second fault is in the delete itself. It matches on komoku, the item's own code, so it removes the parent row alone. Child rows carry the parent's code in komoku2, and nothing here removes them. Take a parent at dsprow 10 with children at 11 and 12. Today the parent goes, and the renumbering that follows reads the remaining rows in dsprow order, so the two children slide up and sit directly below whatever item came before. They point to a code that no longer exists. The new helper deletes the rows whose komoku2 equals the code first, then the parent, so all three go together.

Deleting children makes the notion of unused stricter. The present query only asks whether kakei refers to the parent's code. Ledger rows probably carry the parent code and name the breakdown separately, but I do not want a destructive step to rest on that. Before deleting, the helper counts kakei rows that join to a child of the parent and skips the parent if there are any. A skipped parent does not use up the quota, so the loop goes on to the next candidate.

Since only some candidates go, their order now matters. I sort by dsprow descending, so the items at the bottom of the list go first. Items near the top are more likely the ones the user cares about, and the result is predictable. Using SELECT TOP in the query is tempting, but the child check happens per item and can reject candidates, so the cut-off belongs in the loop. Adding dsprow to the GROUP BY should not split any group, as each item row has one dsprow.

One value needs care. A komoku2 of 0 means that a row is itself a parent, so a delete by komoku2 with code 0 would wipe out every parent item. I do not expect an item with code 0, but this is imported data and the cost of being wrong is the whole item table. The candidate query therefore leaves code 0 out. Such an item, if it exists, is now kept where the present lines would delete it when unused.

The third fault shows when the saved figures go back into calc. The insert uses a LEFT JOIN from _calcYosan to komokuTBL, so a saved row whose item has been deleted still comes through, with Null for dsprow. For a mode 2 row saved for item code 57, if 57 was trimmed, the present statement tries to insert the day, the amount and mode 2 with no row to show them on. Depending on how the calc table is defined, that is either a stray row or a failed insert. An INNER JOIN leaves such a row out, while rows of surviving items get their current dsprow exactly as before.

The flag has its own small error. It is set as soon as the limit is exceeded, before anyone knows whether an unused item exists. With every item in use, the step still renumbers and reports that unused items were deleted. I replace the flag with delcnt, the number of parents actually removed over both passes, and test it for being above zero. When nothing can be deleted, the imported numbering stays as it is and no message appears, just as for a ledger within the limit.

I put the selection and deletion into a private method of its own that returns its count, because the rule now has several parts and the loop in mom1komoku_diet should only work out the surplus. No signature changes, so import_mom1 and its callers are unaffected. Whether breakdown entries kept outside komokuTBL for a deleted parent are tidied up later in the import still has to be checked; I leave them as they are today.

A test should import a ledger two over the expense limit with six unused parents, and expect two deletions from the end of the list. It should also pin down that no row keeps a komoku2 without a parent, that a parent with a booked child survives, that calc holds no Null dsprow, and that a ledger over the limit with every item in use produces neither deletion nor message.

@@ -2,8 +2,9 @@
  * Moves data from an older household-ledger database into the current schema and rebuilds the item
  * tables. import_mom1 runs the per-area imports in a fixed order, trims surplus items, rebuilds
  * memo and item data, and then shows a recalculation dialog. mom1komoku_diet saves mode 2 and 6
- * calc rows by item code before deleting unused parent items and renumbering dsprow, then restores
- * those rows. set_defkomokuS rebuilds komokuTBL and utiwakeTBL from a komoku.txt file, numbering
+ * calc rows by item code, deletes as many unused parent items as exceed the limit, together with
+ * their child items, renumbers dsprow, and then restores the saved rows whose item still exists.
+ * set_defkomokuS rebuilds komokuTBL and utiwakeTBL from a komoku.txt file, numbering
  * dsprow in order.
  */
 using System;
@@ -29,7 +30,7 @@
             // values once rows are renumbered.
             sdc = @"SELECT calc.*, komokuTBL.komoku INTO _calcYosan FROM calc INNER JOIN komokuTBL ON calc.dsprow = komokuTBL.dsprow WHERE ((calc.mmode=2 Or calc.mmode=6));";
             DBExec(sdc);
-            bool flgUpdate = false;
+            int delcnt = 0;     //削除した親費目の数
             // li=0 is income and li=1 is expense; the limit for expense is 10 higher,
             // UtiwakeMaxLength+10 against UtiwakeMaxLength for income.
             for (int li = 0; li <= 1; li++)      //支出 li=1
@@ -38,22 +39,14 @@
                 // ctype.
                 Int32 sumcnt = GetTableValue("SELECT DISTINCTROW Count(*) AS komokusum, komokuTBL.ctype, komokuTBL.komoku2 " +
                     "From komokuTBL GROUP BY komokuTBL.ctype, komokuTBL.komoku2 HAVING ((komokuTBL.ctype=" + li.ToString() + ") AND (komokuTBL.komoku2=0));");
-                if (sumcnt > (li * 10 + UtiwakeMaxLength))
-                {
-                    flgUpdate = true;
-                    //未使用の親費目を削除
-                    DataTable dt1 = GetTable("SELECT komokuTBL.komoku,COUNT(*) FROM komokuTBL LEFT JOIN kakei ON komokuTBL.komoku=kakei.komoku " +
-                                      "WHERE ctype=" + li.ToString() + " AND komoku2=0 " +
-                                      "GROUP BY komokuTBL.komoku HAVING COUNT(kakei.komoku)=0");
-                    foreach (DataRow pr1 in dt1.Rows)
-                    {
-                        // Every unused parent is deleted, not just enough of them to get under the
-                        // limit.
-                        DBExec("DELETE FROM komokuTBL WHERE komoku=" + pr1["komoku"]?.ToString());     //費目削除
-                    }
+                int surplus = sumcnt - (li * 10 + UtiwakeMaxLength);
+                if (surplus > 0)
+                {
+                    //未使用の親費目を超過分だけ削除
+                    delcnt += delete_unused_komoku(li, surplus);
                 }
             }
-            if (flgUpdate)
+            if (delcnt > 0)
             {
                 //dsprowの修正
                 DataTable fdt1 = GetTable("SELECT * FROM komokuTBL WHERE dsprow>1 ORDER BY dsprow");
@@ -69,8 +62,9 @@
             }
             //mmode切替項目の再設定
             DBExec("DELETE ALL calc.* from calc;");
-            // Each saved row is joined by item code to get its item's current dsprow.
-            DBExec(@"INSERT INTO calc ( cday, [Money], mmode, dsprow ) SELECT [_calcYosan].cday, [_calcYosan].Money, [_calcYosan].mmode, komokuTBL.dsprow FROM _calcYosan LEFT JOIN komokuTBL ON [_calcYosan].komoku = komokuTBL.komoku;");
+            // Each saved row is joined by item code to get its item's current dsprow. Rows whose
+            // item was deleted above have no dsprow any more and are left out.
+            DBExec(@"INSERT INTO calc ( cday, [Money], mmode, dsprow ) SELECT [_calcYosan].cday, [_calcYosan].Money, [_calcYosan].mmode, komokuTBL.dsprow FROM _calcYosan INNER JOIN komokuTBL ON [_calcYosan].komoku = komokuTBL.komoku;");
         }
 
         ///<summary>
@@ -117,6 +111,34 @@
         }
 
         ///<summary>
+        /// 未使用の親費目を表示順の後ろから最大maxcnt件、内訳ごと削除し、削除した件数を返す
+        ///</summary>
+        private int delete_unused_komoku(int ctype, int maxcnt)
+        {
+            // komoku2=0 marks a parent, so an item with code 0 could not be told apart from the
+            // parent of all parents and is never a candidate.
+            DataTable dt1 = GetTable("SELECT komokuTBL.komoku, komokuTBL.dsprow FROM komokuTBL LEFT JOIN kakei ON komokuTBL.komoku=kakei.komoku " +
+                              "WHERE komokuTBL.ctype=" + ctype.ToString() + " AND komokuTBL.komoku2=0 AND komokuTBL.komoku<>0 " +
+                              "GROUP BY komokuTBL.komoku, komokuTBL.dsprow HAVING COUNT(kakei.komoku)=0 " +
+                              "ORDER BY komokuTBL.dsprow DESC");
+            int cnt = 0;
+            foreach (DataRow pr1 in dt1.Rows)
+            {
+                if (cnt >= maxcnt) break;
+                string code = pr1["komoku"].ToString();
+                //内訳項目が家計簿で使われている親費目は残す
+                Int32 usedcnt = GetTableValue("SELECT COUNT(*) AS cnt FROM kakei INNER JOIN komokuTBL ON kakei.komoku=komokuTBL.komoku " +
+                    "WHERE komokuTBL.komoku2=" + code);
+                if (usedcnt > 0) continue;
+                DBExec("DELETE FROM komokuTBL WHERE komoku2=" + code);    //内訳項目削除
+                DBExec("DELETE FROM komokuTBL WHERE komoku=" + code);     //費目削除
+                cnt++;
+            }
+            dt1.Dispose();
+            return cnt;
+        }
+
+        ///<summary>
         /// txt標準ファイルから保存データをセットアップ
         ///</summary>
         private void set_defkomokuS(string csvconnstr)
